The K-line round-trip test proves too little of what it claims. Of each day or minute bar read back, it checks the date or time plus at most one value, so a cache that lost the open, high, low or quantity would still pass. Nothing shows that the same security ID on two exchanges, or the day and minute series of one security, stay apart. The test also trusts that no file is left from an interrupted run, although minute saves append. Please make these tests check whole bars, cover that separation and start from a clean state.

The K-line test saves two day bars and two overlapping batches of minute bars, then reads both series back. What it checks afterwards is thin. For the day series it looks at the two dates and at the TradeValue of the second bar. For the minute series it looks at the three times and at the LastPx of the middle bar. The fixture carefully fills OpenPx, HighPx, LowPx and TradeQty, yet none of those is ever compared with what comes back.

That matters because a bar is only useful as a whole. Take the day bar for 20240103, written with open 10, high 11, low 9.5, last 10.5, quantity 1000 and value 10500. If the cache swapped open and low, the bar would return with open 9.5 and low 10, and the present assertions would still hold: the date is right and the value is still 10500. With every field compared, the same fault fails at once on OpenPx, with 10 expected and 9.5 found.

The overlapping minute bar is the more interesting case. The 09:40 bar is saved first with high 10.3, last 10.2 and quantity 60, then again with high 10.4, last 10.3 and quantity 70. The comment says that the bar saved later wins. A merge that took the later price but added the quantities up would return 130 for TradeQty and satisfy the present check, since only 10.3 for LastPx is examined. Comparing the whole bar expects 70 and catches that.

To compare whole bars I need the written ones within reach. I could read them back out of the KLineData fixtures by index, but that would be fragile for the day series, which is added newest first. Whether Add or the save puts the series in order inside the object is not something the test should depend on. Holding each bar in a named local avoids the question, so jan3 and jan2 mean the same thing whatever order the container ends up in. The minute bars get the same treatment, because a save that merges could conceivably change the series it is handed.

The comparison belongs in one helper, AssertSameBar, which goes through date, time, the four prices, quantity and value. An Assert.Equal on the two items themselves would be shorter, but it would depend on how KLineDataItem defines equality; if it is a plain class, a reloaded bar would never equal the written one. Comparing field by field also gives a failure that points at the field that went wrong. Both operands come from the same property, so there is no question of mixing numeric types.

Two fields deserve a thought. The day bars never set TradeTime and the minute bars never set TradeValue, so for those the helper expects the default to come back. I think that is a fair demand on a round trip: a store that invents a time for a day bar is wrong too. It rests on the store writing or defaulting those fields, which is probably so and will show as soon as the tests run.

The second gap is separation. The cached files sit under the exchange folder, with DayKLine and MinuteKLine below it, and are named after the security ID alone. So the ID says nothing about the exchange or the period; only the folders do. The present test uses one security on one exchange, and its only negative read is for 000003, which has no file at all. If the manager ignored the exchange when building the path, nothing here would notice.

I therefore want a case that uses 000001 on both exchanges. That is a realistic collision, since the ID stands for an index on one and an equity on the other, with price levels that cannot be confused: the index bar closes at 2954.3 and the equity bar at 9.2. A mix-up would show up immediately in the prices.

The order of steps in that case is deliberate. The minute series of the equity is saved first, and the day read for the equity must then be null; if both periods shared a file, the minute bar would come back as a day bar. Next the index's day series is saved, and the equity's day read must still be null; if the exchange were ignored, the index bar would appear there. Only then is the equity's day series saved, and all three series are read and compared. Saving everything up front and only reading afterwards would catch overwriting, but it would say less about which boundary had failed.

I build the two equity series in that case with Clone and ResetItems, as the existing test does for its minute data. The equity's day series only needs its exchange changed after cloning, since the ID is the same by design. Clone therefore has to give an object whose exchange and items can change without touching the source, which the existing test already leans on for items.

The third weakness is the starting state. The finally block clears both files, which covers failed assertions but not a run that is killed midway. For the minute file that is a real hazard, because a save appends. If a leftover file held a bar at 930 on 20240105, the read would start at 930 and the check for 935, 940 and 945 would fail for a reason that has nothing to do with the code under test. Clearing before the first save removes that dependence, and I keep the clearing afterwards so that other tests are not affected either.

Clearing twice per security in two tests would repeat the path strings many times, so the paths go into a small ClearKLines helper that takes the SecurityData and clears both its day and its minute file. The comment that refers to the paths in the finally block has to point at that helper instead. ClearDB must accept a path with no file behind it, and on a fresh checkout perhaps no folder either; I expect that it does, and the first clean run confirms it.

I considered making a fresh temporary folder per test, but the relative paths are the thing being exercised, and the manager takes no folder argument in these calls. Giving every test its own security ID would lessen clashes between tests but would do nothing about leftovers from the same test. Clearing on both sides fits the layout as it stands.

All the existing assertions stay, including the explicit 10500 and 10.3 values, which still read well as documentation. I leave out a case for saving the day series twice, because these tests do not settle whether that replaces or merges, and I would rather not fix an answer by guessing. The opening comment should say that bars are compared whole, that each exchange and period has its own file, and that the K-line tests also clear before they save.

@@ -2,8 +2,10 @@
  * Round-trips cached data through LocalDA and KLineDataManager on relative paths. Static info
  * written with SetObject is read back into a JData. A missing file, a file of another type and a
  * file that is not a cache all fall back to the default. Day and minute K-lines are saved and
- * reloaded. StockData's float total is recomputed from the finance list once it is set to -1.
- * Tests that write files clear them in a finally block, so later runs start without them.
+ * reloaded bar for bar, and each exchange and period has its own file. StockData's float total
+ * is recomputed from the finance list once it is set to -1.
+ * Tests that write files clear them in a finally block, so later runs start without them. The
+ * K-line tests clear them before saving too, since minute saves append to what is there.
  */
 using System;
 using System.IO;
@@ -17,6 +19,25 @@
     /// </summary>
     public class LocalDATests
     {
+        // Clears the day file and the minute file of one security.
+        private static void ClearKLines(SecurityData sd)
+        {
+            LocalDA.ClearDB(string.Format("Data\\{0}\\DayKLine\\{1}.db", sd.SecurityExchange, sd.SecurityID));
+            LocalDA.ClearDB(string.Format("Data\\{0}\\MinuteKLine\\{1}.db", sd.SecurityExchange, sd.SecurityID));
+        }
+
+        private static void AssertSameBar(KLineDataItem expected, KLineDataItem actual)
+        {
+            Assert.Equal(expected.TradeDate, actual.TradeDate);
+            Assert.Equal(expected.TradeTime, actual.TradeTime);
+            Assert.Equal(expected.OpenPx, actual.OpenPx);
+            Assert.Equal(expected.HighPx, actual.HighPx);
+            Assert.Equal(expected.LowPx, actual.LowPx);
+            Assert.Equal(expected.LastPx, actual.LastPx);
+            Assert.Equal(expected.TradeQty, actual.TradeQty);
+            Assert.Equal(expected.TradeValue, actual.TradeValue);
+        }
+
         [Fact]
         public void CachedStaticInfoIsReadBackAndFillsTheCategory()
         {
@@ -97,26 +118,29 @@
             KLineData day = new KLineData();
             day.SecurityExchange = sd.SecurityExchange;
             day.SecurityID = sd.SecurityID;
-            day.Add(new KLineDataItem { TradeDate = 20240103, OpenPx = 10, HighPx = 11, LowPx = 9.5f, LastPx = 10.5f, TradeQty = 1000, TradeValue = 10500 });
+            KLineDataItem jan3 = new KLineDataItem { TradeDate = 20240103, OpenPx = 10, HighPx = 11, LowPx = 9.5f, LastPx = 10.5f, TradeQty = 1000, TradeValue = 10500 };
+            KLineDataItem jan2 = new KLineDataItem { TradeDate = 20240102, OpenPx = 9, HighPx = 10, LowPx = 8.5f, LastPx = 10, TradeQty = 800, TradeValue = 8000 };
             // The day bars are added newest first, yet the read-back series comes out in ascending
             // date order.
-            day.Add(new KLineDataItem { TradeDate = 20240102, OpenPx = 9, HighPx = 10, LowPx = 8.5f, LastPx = 10, TradeQty = 800, TradeValue = 8000 });
+            day.Add(jan3);
+            day.Add(jan2);
 
             // Clone gives m5 the same exchange and security as day, and ResetItems then replaces
             // only its bars.
             KLineData m5 = day.Clone();
-            m5.ResetItems(new[] {
-                new KLineDataItem { TradeDate = 20240105, TradeTime = 935, OpenPx = 10, HighPx = 10.2f, LowPx = 9.9f, LastPx = 10.1f, TradeQty = 50 },
-                new KLineDataItem { TradeDate = 20240105, TradeTime = 940, OpenPx = 10.1f, HighPx = 10.3f, LowPx = 10, LastPx = 10.2f, TradeQty = 60 } });
+            KLineDataItem at935 = new KLineDataItem { TradeDate = 20240105, TradeTime = 935, OpenPx = 10, HighPx = 10.2f, LowPx = 9.9f, LastPx = 10.1f, TradeQty = 50 };
+            KLineDataItem at940 = new KLineDataItem { TradeDate = 20240105, TradeTime = 940, OpenPx = 10.1f, HighPx = 10.3f, LowPx = 10, LastPx = 10.2f, TradeQty = 60 };
+            m5.ResetItems(new[] { at935, at940 });
+            KLineDataItem at940Later = new KLineDataItem { TradeDate = 20240105, TradeTime = 940, OpenPx = 10.1f, HighPx = 10.4f, LowPx = 10, LastPx = 10.3f, TradeQty = 70 };
+            KLineDataItem at945 = new KLineDataItem { TradeDate = 20240105, TradeTime = 945, OpenPx = 10.3f, HighPx = 10.5f, LowPx = 10.2f, LastPx = 10.4f, TradeQty = 40 };
             KLineData m5Later = m5.Clone();
-            m5Later.ResetItems(new[] {
-                new KLineDataItem { TradeDate = 20240105, TradeTime = 940, OpenPx = 10.1f, HighPx = 10.4f, LowPx = 10, LastPx = 10.3f, TradeQty = 70 },
-                new KLineDataItem { TradeDate = 20240105, TradeTime = 945, OpenPx = 10.3f, HighPx = 10.5f, LowPx = 10.2f, LastPx = 10.4f, TradeQty = 40 } });
+            m5Later.ResetItems(new[] { at940Later, at945 });
             try
             {
                 // Type 1 saves to the day file and type 2 to the minute file; they sit under
-                // DayKLine and MinuteKLine in the exchange folder, as the paths cleared in the
-                // finally block show.
+                // DayKLine and MinuteKLine in the exchange folder, as the paths in ClearKLines
+                // show. Minute saves append, so files left by an interrupted run go first.
+                ClearKLines(sd);
                 KLineDataManager.SaveKLineData(day, 1);
                 KLineDataManager.SaveKLineData(m5, 2);
                 KLineDataManager.SaveKLineData(m5Later, 2);
@@ -126,18 +150,67 @@
                 Assert.Equal(Const.ExchangeOfSZA, readDay.SecurityExchange);
                 Assert.Equal(new[] { 20240102, 20240103 }, new[] { readDay[0].TradeDate, readDay[1].TradeDate });
                 Assert.Equal(10500f, readDay[1].TradeValue);
+                AssertSameBar(jan2, readDay[0]);
+                AssertSameBar(jan3, readDay[1]);
 
                 // The second minute save is appended; the bar saved later wins for 09:40.
                 KLineData readM5 = KLineDataManager.ReadKLineData(sd, 2);
                 Assert.Equal(new[] { 935, 940, 945 }, new[] { readM5[0].TradeTime, readM5[1].TradeTime, readM5[2].TradeTime });
                 Assert.Equal(10.3f, readM5[1].LastPx);
+                // It wins as a whole: no field of the earlier 09:40 bar is kept or added in.
+                AssertSameBar(at935, readM5[0]);
+                AssertSameBar(at940Later, readM5[1]);
+                AssertSameBar(at945, readM5[2]);
                 // A security with no saved file reads back as null, not as an empty series.
                 Assert.Null(KLineDataManager.ReadKLineData(new SecurityData(Const.ExchangeOfSZA, "000003"), 1));
             }
             finally
             {
-                LocalDA.ClearDB(string.Format("Data\\{0}\\DayKLine\\000002.db", Const.ExchangeOfSZA));
-                LocalDA.ClearDB(string.Format("Data\\{0}\\MinuteKLine\\000002.db", Const.ExchangeOfSZA));
+                ClearKLines(sd);
+            }
+        }
+
+        [Fact]
+        public void KLinesOfAnotherExchangeOrPeriodAreKeptApart()
+        {
+            // 000001 is an index on one exchange and an equity on the other, so the ID alone does
+            // not identify a series.
+            SecurityData sha = new SecurityData(Const.ExchangeOfSHA, "000001");
+            SecurityData sza = new SecurityData(Const.ExchangeOfSZA, "000001");
+            KLineDataItem shaBar = new KLineDataItem { TradeDate = 20240103, OpenPx = 2960, HighPx = 2970, LowPx = 2950, LastPx = 2954.3f, TradeQty = 5000, TradeValue = 60000 };
+            KLineDataItem szaBar = new KLineDataItem { TradeDate = 20240103, OpenPx = 9.1f, HighPx = 9.3f, LowPx = 9, LastPx = 9.2f, TradeQty = 300, TradeValue = 2760 };
+            KLineDataItem szaM5Bar = new KLineDataItem { TradeDate = 20240103, TradeTime = 935, OpenPx = 9.1f, HighPx = 9.2f, LowPx = 9.1f, LastPx = 9.15f, TradeQty = 20 };
+
+            KLineData shaDay = new KLineData();
+            shaDay.SecurityExchange = sha.SecurityExchange;
+            shaDay.SecurityID = sha.SecurityID;
+            shaDay.Add(shaBar);
+            KLineData szaDay = shaDay.Clone();
+            szaDay.SecurityExchange = sza.SecurityExchange;
+            szaDay.ResetItems(new[] { szaBar });
+            KLineData szaM5 = szaDay.Clone();
+            szaM5.ResetItems(new[] { szaM5Bar });
+            try
+            {
+                ClearKLines(sha);
+                ClearKLines(sza);
+
+                // Neither the minute series of the same security nor the day series of the other
+                // exchange is taken for the missing day series.
+                KLineDataManager.SaveKLineData(szaM5, 2);
+                Assert.Null(KLineDataManager.ReadKLineData(sza, 1));
+                KLineDataManager.SaveKLineData(shaDay, 1);
+                Assert.Null(KLineDataManager.ReadKLineData(sza, 1));
+
+                KLineDataManager.SaveKLineData(szaDay, 1);
+                AssertSameBar(shaBar, KLineDataManager.ReadKLineData(sha, 1)[0]);
+                AssertSameBar(szaBar, KLineDataManager.ReadKLineData(sza, 1)[0]);
+                AssertSameBar(szaM5Bar, KLineDataManager.ReadKLineData(sza, 2)[0]);
+            }
+            finally
+            {
+                ClearKLines(sha);
+                ClearKLines(sza);
             }
         }
     }
